The zone tests only check a place being cleared to null and set again, never a move straight from one zone to another. Nothing checks that an unvisited zone starts undiscovered. The BoundsCheck test never checks that pings resume once the zone is cleared again. These are normal gameplay transitions, and they should be pinned down so a regression in zone switching is caught.

The visit test sets park twice, tower twice, then clears CurrentZone to null and sets park again. It expects three entries in `heard`: "park discovered", "tower discovered", "park discovered". That covers "same place twice raises once" and "null then the same place raises again". It does not cover the most common case in play, where the player walks from one zone directly into another with no null in between. It also never looks at the discovery state before a visit, so a zone that reported itself as discovered from the start would still pass. The subscriber appends " discovered" whenever IsDiscovered is true at raise time, so the ordering check cannot tell the two cases apart.

I want a separate fact for direct switching rather than more lines in the existing one. The existing test already mixes zone and landmark. A focused test with two zones, park and field, built through the same `Place<Zone>` helper and sharing one `heard` list, reads more clearly. Before any visit it asserts that `park.IsDiscovered` is false and that `PlayerPrefs.GetInt("Zone_Discovered_field")` is 0. Both should hold because the SceneTest constructor deletes all PlayerPrefs, and the stored key is probably the "Zone_Discovered_" prefix plus the key passed to `Place`, as the existing tower check shows. It then sets park, field, park. Each assignment changes the current zone, so each should raise once. The expected `heard` is "park discovered", "field discovered", "park discovered". Both flags should then read 1. The test ends by clearing CurrentZone to null, like the other tests, because that static state persists.

The BoundsCheck test sets a zone after two frames and checks that the count stays at 2. It then clears CurrentZone only as cleanup. That proves the check stops but not that it starts again. A check that latched off after the first zone would pass today. I keep the cleanup assignment, then run two more frames and expect the count to reach 4. Under the current lines the test ends with pings at 2. Under the new lines it goes on to require 4 after the zone is cleared.

The edge cases are the static state and the shared names. The new visit test reuses "park" and the BoundsCheck test already uses "field". Discovery flags do not carry across tests because PlayerPrefs is wiped per test, so the zero-flag assertions stay valid whatever order the tests run in. Assigning a different zone probably counts as a change by reference, just as assigning the same zone twice counts as no change. Field never being set twice in a row keeps the test from depending on anything beyond that.

No production code or helper needs to change. `Place`, `Frames` and `Recorder` are used exactly as they already are, and no existing assertion is loosened or dropped.

@@ -75,6 +75,29 @@
 			GameManager.CurrentLandmark = null;
 		}
 
+		/// <summary>
+		/// Moving straight from one zone to another, with no null in between, visits the new zone.
+		/// A zone that was never visited has no stored flag.
+		/// </summary>
+		[Fact]
+		public void CurrentZone_visits_each_zone_when_switching_directly()
+		{
+			List<string> heard = new List<string>();
+			Zone park = Place<Zone>("park", heard);
+			Zone field = Place<Zone>("field", heard);
+
+			// The SceneTest constructor cleared PlayerPrefs, so neither zone starts discovered.
+			Assert.False(park.IsDiscovered);
+			Assert.Equal(0, PlayerPrefs.GetInt("Zone_Discovered_field"));
+			GameManager.CurrentZone = park;
+			GameManager.CurrentZone = field;
+			GameManager.CurrentZone = park;
+			Assert.Equal(new[] { "park discovered", "field discovered", "park discovered" }, heard);
+			Assert.Equal(1, PlayerPrefs.GetInt("Zone_Discovered_park"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Zone_Discovered_field"));
+			GameManager.CurrentZone = null;
+		}
+
 		[Fact]
 		public void BoundsCheck_sends_its_message_only_while_no_zone_is_current()
 		{
@@ -92,7 +115,10 @@
 			GameManager.CurrentZone = Place<Zone>("field", new List<string>());
 			Frames(2);
 			Assert.Equal(2, receiver.pings);
+			// Clearing the zone again resumes the pings: two more frames bring the count to 4.
 			GameManager.CurrentZone = null;
+			Frames(2);
+			Assert.Equal(4, receiver.pings);
 		}
 	}
 }
